The reservation tests that check written documents break once they have run before. The invoice test expects exactly one "Invoice*1.pdf" and exactly two files in the local Invoices folder. The group test reads back the only file in the custom reports Temp folder. Files from earlier runs are never removed, so a second run finds extra files and fails, whether or not the form still behaves correctly.

Each of these tests should look only at the documents it creates itself. The invoice test should also confirm that the pro forma is written as its own file before the invoice is made.

Two tests read files that the form writes into folders under AppConfig.LocalFolder, and both take those folders as they find them. The invoice test builds its folder with Path.Combine(AppConfig.LocalFolder, "Invoices"). It clicks the pro forma and invoice buttons, then picks the PDF with Directory.GetFiles(lFolder, "Invoice*1.pdf").Single(), and later asserts that the folder holds exactly 2 files. The group test generates a letter from a template and reads it back with Directory.GetFiles(Path.Combine(lFolder, "Temp")).Single().

Nothing in either test clears those folders first, and nothing afterwards removes what was written. The invoice number starts at 1 on every run, which is why the test expects "1" in the charges list, and probably the same file names too. So whether a leftover file is overwritten or sits beside the new one depends on how the program names its documents.

Take a second run of the invoice test where the pro forma's name carries something that changes from run to run. The folder then holds the old pro forma, the invoice and the new pro forma, 3 files, and Assert.Equal(2, ...) fails. If the invoice name also varies, Single() throws on two matches before the count is even reached. The Temp folder is worse, because the letter merge writes a new file each time. After one earlier run, Single() sees two letters and fails with no change to the form at all.

I want one small helper that returns a folder under the local folder, creates it if it is missing and deletes the files already in it. Both tests then call it before they click anything that writes there. It takes the path parts as params, so "Invoices" and "Reports", "Custom", "Temp" read the same way the existing Path.Combine calls do.

I prefer clearing up front over deleting at the end of each test. A test that fails midway never reaches its cleanup, and then it breaks the next run too. I also considered filtering the listings by write time, but that depends on clock resolution and hides stray files instead of showing them. I only delete files and not folders. The template General_Letter.doc sits in Custom, not in Temp, so emptying Temp leaves it alone. Custom itself is still made by the existing CreateDirectory call.

Once the Invoices folder starts empty, the final count of 2 means exactly the pro forma plus the invoice. That makes a check between the two clicks possible. Right after the pro forma click the folder must hold a single file, so Assert.Single(Directory.GetFiles(lFolder)) goes there. This sharpens the test: it shows the pro forma really writes a document of its own, instead of leaving that to be inferred from the final total. The old comment, which said only that the final count covers both documents, has to be reworded to match.

In the group test, I call the helper just before the WordButton dialog runs and keep its result as lTemp. The read-back then uses Directory.GetFiles(lTemp).Single(), and the expected letter text does not change. This also makes sure the Temp folder exists before the merge, which is harmless if the merge would have created it anyway.

Two examples of the outcome. On a first run in a clean local folder, both tests behave as they do today: one file after the pro forma, two after the invoice, and one letter in Temp. On a repeat run, today's lines see the earlier run's files and fail on Single() or on the count. With the folders emptied first, the repeat run sees the same one file, two files and one letter as the first run. No existing assertion is loosened. The invoice test gains one check, and every Single() and count now means what its comment says.

@@ -150,6 +150,20 @@
 			int lID = -1;
 			Assert.True(AppConfig.LITE2WEB.SaveAccount(AppConfig.ActiveChannel.IsLiteChannel, AppConfig.ChannelID, AppConfig.ActiveVenueID, lStream.ToArray(), ref lID));
 			return lID;
+		}
+
+		/// <summary>
+		/// The local folder at the given path with no files left in it, made if it is missing.
+		/// Documents written by earlier runs stay in the local folders, so a test that counts or
+		/// reads back what a button wrote empties the folder before clicking.
+		/// </summary>
+		static string emptied(params string[] pPath)
+		{
+			string lFolder = Path.Combine(new[] { AppConfig.LocalFolder }.Concat(pPath).ToArray());
+			Directory.CreateDirectory(lFolder);
+			foreach (string lFile in Directory.GetFiles(lFolder))
+				File.Delete(lFile);
+			return lFolder;
 		}
 
 		[Fact]
@@ -327,9 +341,13 @@
 			SulReservationForm lForm = open(lID);
 			Dialogs.Run(() => click(lForm, "buttonAddAccom"));
 			Dialogs.Run(() => click(lForm, "buttonAddPayment"), fill("OK", "textBoxAmount", "1000"));
-			string lFolder = Path.Combine(AppConfig.LocalFolder, "Invoices");
-			// A pro forma is made first, and the final file count covers both documents.
+			// Invoices from earlier runs stay in the folder, so it is emptied before anything is
+			// written and each count below covers only this test's documents.
+			string lFolder = emptied("Invoices");
+			// A pro forma is made first and is the only file until the invoice joins it, so the
+			// final count of two is exactly both documents.
 			Dialogs.Run(() => click(lForm, "buttonProFormaTrans"));
+			Assert.Single(Directory.GetFiles(lFolder));
 			Dialogs.Run(() => click(lForm, "buttonInvoiceTrans"), Dialogs.Click("Yes"));
 			// Sub-item 4 carries the invoice number, so all three listed transactions went onto
 			// invoice 1.
@@ -463,6 +481,9 @@
 			Assert.True(AppConfig.LITE2WEB.SaveReservation(lStream.ToArray(), -1, ref lSaved));
 			SulReservationForm lForm = open(lID);
 			Assert.Equal(new[] { "Group Name: Smith Wedding", lID.ToString() }, new[] { text(lForm, "labelGroupName"), text(lForm, "textBoxCRSGroupFolio") });
+			// Letters from earlier runs stay in the Temp folder, so it is emptied before the merge
+			// and the only file read back is the one generated here.
+			string lTemp = emptied("Reports", "Custom", "Temp");
 			Dialogs.Run(() => click(lForm, "WordButton"), f => f.BeginInvoke((MethodInvoker)delegate
 			{
 				TreeView lTree = Dialogs.AllControls(f).OfType<TreeView>().Single();
@@ -472,7 +493,7 @@
 				Dialogs.Click("Generate")(f);
 				f.Close();
 			}));
-			Assert.Equal("Dear Mary Smith, 2 nights from Wednesday 10 March 2027\n", File.ReadAllText(Directory.GetFiles(Path.Combine(lFolder, "Temp")).Single()));
+			Assert.Equal("Dear Mary Smith, 2 nights from Wednesday 10 March 2027\n", File.ReadAllText(Directory.GetFiles(lTemp).Single()));
 			Assert.StartsWith("Guest Surveys - Mary Smith: 1 departed reservation(s), 0 survey(s) sent", Dialogs.Run(() => click(lForm, "SurveyButton")).Single());
 			// Opening the group details leaves the reservation form hidden, so any forms still
 			// open are closed at the end.
